ObservableDictionary raises DictionaryChanged after every single call that alters it. Because the event carries no details, a handler has to re-read the dictionary each time, so loading a hundred entries triggers a hundred full re-reads, most of them of a half-filled dictionary. Let callers group changes by calling BeginUpdate and EndUpdate, with the event raised at most once for the group, when it closes. Groups may nest, a group that changes nothing stays silent, and an EndUpdate with no open group is an InvalidOperationException. Outside a group, notifications must stay as they are.

The dictionary's whole job is to tell listeners that something changed, and today it does so once per mutating call. The indexer's setter stores the value and immediately calls OnDictionaryChanged, and that method takes the current handlers and invokes them on the spot. Nothing in between can hold a notification back, so a caller who knows that several changes belong together has no way to say so.

The cost is made worse by the event's own contract. The header comment says that it carries no details and that handlers must read the dictionary itself to find out what changed. A handler that follows this advice does work proportional to the size of the dictionary on each notification. Take three assignments to an empty dictionary, "a" to 1, "b" to 2 and "c" to 3. Under the present lines the handler runs three times and sees one, two and then three entries. The first two runs are wasted, and they may also act on a state the caller never meant to expose.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group. With the same three assignments between them, each value is stored right away, but the handler runs once, at EndUpdate, and sees all three entries. A bulk add method would be the smaller alternative, but it would only help with insertions, whereas a refresh typically clears, assigns and removes in one go. Handing back a disposable object would read nicely in a using block, yet it needs an extra type and rules for being disposed twice. A plain pair used with try and finally does the job with two small fields.

The natural place to hold events back is OnDictionaryChanged, since the raising already goes through it. If a group is open, it records that a change is pending and returns before touching the handlers. That way the mutating members need no logic of their own, and the decision about what counts as a change stays where it is now. The setter still counts an assignment of an equal value, and Clear still counts on an empty dictionary, so a group holding only such a Clear ends with one event.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner EndUpdate release the event too early, so I keep a depth count. With two BeginUpdate calls, one assignment and two EndUpdate calls, the first EndUpdate brings the depth from 2 to 1 and stays quiet, and the second brings it to 0 and raises the event once. An EndUpdate at depth 0 is a programming mistake. Letting the count go negative would silently break a later group, so it throws InvalidOperationException before changing anything.

Order inside EndUpdate needs some care. The depth is lowered and the pending flag cleared before the handlers run. A handler that itself modifies the dictionary then gets an ordinary immediate notification, just as it does today, and a handler that throws leaves no stale pending change for the next group. A group in which nothing changed never sets the flag, so closing it raises nothing.

Callers that never open a group are unaffected: the depth stays at 0, the new check falls through, and the handlers are called with the same sender and arguments. What does need attention is the wording around it. The comments on the setter and on Clear say that the event is raised each time, which is no longer strictly true inside a group, so they should speak of counting as a change. The header should mention grouping as well.

A test should count events and check the entry count seen by the handler: one event for several assignments in a group, none for an empty group, one for a nested pair and only at the outer close, and the exception for an unmatched EndUpdate. It should also confirm that an assignment made after a group closes notifies immediately again, since a forgotten reset would show up there. The fields are not synchronised, so the grouping is meant for one thread at a time, and the method comment should tell callers to close the group in a finally block.

@@ -3,6 +3,8 @@
  * removes or clears entries. Lookups, enumeration and copying pass straight through without
  * raising it. The event carries no details, so handlers must read the dictionary itself to learn
  * what changed.
+ * Changes made between BeginUpdate and EndUpdate are the exception: they raise the event at most
+ * once, when the outermost EndUpdate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     public class ObservableDictionary<T1, T2> : IDictionary<T1, T2> {
 
         private readonly Dictionary<T1, T2> _dict;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private Int32 _updateDepth;
+        // True when a change was made while the event was held back.
+        private Boolean _changePending;
         public event EventHandler DictionaryChanged;
 
         public ObservableDictionary() {
@@ -43,9 +49,32 @@
                 throw new KeyNotFoundException("Dictionary doesn't contain key requested");
             }
 
-            // Raises the event on every assignment, even when the key already held the same value.
+            // Every assignment counts as a change, even when the key already held the same value.
             set {
                 _dict[key] = value;
+                OnDictionaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the event back until the matching EndUpdate. Changes still apply at once. Calls
+        /// may be nested; close each one in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one raises the event once if
+        /// anything changed in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending) {
+                // Reset first, so handlers may change the dictionary or throw safely.
+                _changePending = false;
                 OnDictionaryChanged();
             }
         }
@@ -62,7 +91,7 @@
             OnDictionaryChanged();
         }
         /// <summary>
-        /// Raises the event even when the dictionary was already empty.
+        /// Counts as a change even when the dictionary was already empty.
         /// </summary>
         public void Clear() {
             _dict.Clear();
@@ -110,6 +139,11 @@
 
         private void OnDictionaryChanged() {
 
+            if (_updateDepth > 0) {
+                _changePending = true;
+                return;
+            }
+
             var eh = DictionaryChanged;
             if (eh != null)
                 eh(this, new System.EventArgs());
